The view factory lets a derived factory replace a whole view method, but not just the presenter behind a view. Anyone who wants a differently configured presenter for one screen has to repeat the control creation, the attachment and the refresh, and keep that copy in the right order, including the extra load step of the active venting view. Make it possible for a derived factory to change only the presenter of any of the six views, with the construction sequence staying in one place. Views built by the standard factory must come out exactly as they do today.

Each view method here does two different jobs in one body. It creates the control, builds and configures a presenter for it, and then runs the closing sequence: set view.Presenter, call view.Refresh, return the view. The presenter is a local variable in every one of them, so nothing outside the method can influence how it is put together before Refresh runs.

The methods are already public virtual, so the class clearly expects to be derived from. The trouble is the size of the unit that can be replaced. A derived factory that only wants a ThermalPresenter with another Model must override the whole of NewThermalView, and with that it takes over the creation of ThermalControl, the attachment and the refresh as well.

Calling the base method and adjusting the result is no real way out. By the time NewThermalView returns, a presenter holding a fresh service from ObjectFactory.NewThermalService has been attached and the control has been refreshed against it. A derived factory would then have to build a second presenter, attach it and refresh again, and it would receive the view typed as ThermalView rather than as the control.

The active venting view makes a copied body most fragile. There presenter.Load is called before the presenter is linked to the view and before Refresh, and a comment records this order and that the Load call is particular to that method. Someone who copies the method to change one property can easily lose the Load call or put it after the attachment, and nothing in the types would object.

So I split along the seam that is already there. Each of the six view methods keeps the control and the closing sequence, and a protected virtual companion returns the configured presenter: NewNavigationPresenter, NewThermalPresenter, NewActiveVentingPresenter, NewActiveOpenPresenter, NewProfileCreatePresenter and NewProfilePresenter. The names follow the New-something pattern the view methods use, so the pairing is obvious.

I considered one shared helper that takes a view and a presenter and performs the attach and refresh. It would save two statements per method, but it needs a common type carrying both Presenter and Refresh, and each control probably has its own presenter type. It also leaves the actual need unmet, because the presenter would still be built inside the view method where a derived class cannot reach it.

Another possibility is to let callers hand in delegates that produce presenters. That adds state to the factory, raises questions about when a delegate may be set, and creates a second extension style beside the virtual methods. Overriding is what the class already offers, so finer-grained virtual methods are the smaller and more consistent step.

The companions take the concrete control, for example ThermalControl, and not the ThermalView type. The present code passes a variable of the concrete type both to the View property and to the EventTriggerClass constructor, and I do not want to assume the constructor accepts anything wider. Keeping the same static type means those expressions bind exactly as they do now. The return types are the concrete presenter classes for the same reason: the assignment to view.Presenter and the call to Load keep compiling unchanged.

These signatures put the control and presenter classes into protected members of a public class, so those classes have to be public themselves. They probably are, since the controls come from XAML and expose their presenters, but the compiler settles it at once. I keep the companions protected because they are only half of a view: a presenter without the attachment and refresh is of no use to an ordinary caller.

Take NewThermalView on the standard factory. At present it creates one ThermalControl, one ThermalPresenter with one new service, sets Presenter, and refreshes once. Afterwards it creates the control, calls NewThermalPresenter with it, gets the same presenter with the same View, EventTrigger and Model, sets Presenter, and refreshes once. The sequence of constructions and calls is identical, and the caller still gets a ThermalView.

Now take a derived factory that wants another Model for the thermal presenter. If it leans on the base method today, two presenters get built and the control is refreshed twice, the first time against the unwanted model. With the split it overrides NewThermalPresenter and returns its own instance; the standard service is never created, and the single Refresh sees the intended presenter. For active venting, overriding NewActiveVentingPresenter still gets exactly one Load call on the supplied presenter, ahead of the attachment.

A companion that returns a presenter without setting View produces a half-wired pair, and the factory does not check that. The summaries therefore say that the passed control is the one the presenter has to serve. The navigation presenter has one more obligation: its ProfileProcessor is cast to VentingProfileProcessor in VentingExecute, so that remark moves along with the initializer, where an overriding author will look for it.

Comments need some care, because several of them describe the presenter and would otherwise sit in the wrong method. The remarks about the thermal service, the missing EventTrigger of the profile-create dialog and the import and export wiring of the profile presenter all go with the initializers they explain. The comment on Load stays in NewActiveVentingView, since the call stays there. The opening description of the class says each method builds the presenter itself, which stops being true, so it has to explain the two kinds of method.

A test should derive from the factory, override one companion, and check that the returned control holds exactly that presenter and that the companion was called once with that same control. For active venting it should also pin the order, with Load happening while the control has no presenter yet, provided the presenter allows Load to be observed. A second check on the unmodified factory should confirm that each view comes back with the usual presenter type attached. The controls probably need a UI thread, so such tests have to run on one.

@@ -1,8 +1,10 @@
 /*
- * Builds each view type as a control paired with its presenter. Each method creates the control
- * and builds the presenter with its model or services. It then sets view.Presenter and calls
- * view.Refresh last, so Refresh runs only after the presenter is attached. Views given an
- * EventTrigger get an EventTriggerClass built around that same view. The profile-related
+ * Builds each view type as a control paired with its presenter. Each view method creates the
+ * control and takes the presenter, complete with its model or services, from the matching
+ * presenter method. It then sets view.Presenter and calls view.Refresh last, so Refresh runs
+ * only after the presenter is attached. A derived factory can override a presenter method to
+ * change the presenter alone; the control and the order of the steps stay with the view method.
+ * Views given an EventTrigger get an EventTriggerClass built around that same view. The profile-related
  * presenters all read ProfileRepositoryFactory.ProfileRepositoryforAPP, and their importer and
  * exporter are created over that same property.
  */
@@ -46,9 +48,20 @@
         {
             // The navigation control gets its own model image repository for system pictures.
             var view = new NavigationControl { ModelImageRepository = AppObjectFactory.NewModelImageRepository() };
+            view.Presenter = NewNavigationPresenter(view);
+            view.Refresh();
+            return view;
+        }
+
+        /// <summary>
+        /// Builds the presenter that serves the given navigation control. NewNavigationView
+        /// attaches it and refreshes the control.
+        /// </summary>
+        protected virtual NavigationPresenter NewNavigationPresenter(NavigationControl view)
+        {
             // ProfileProcessor comes from ObjectFactory.NewProfileProcessor.
             // NavigationPresenter.VentingExecute casts it to VentingProfileProcessor.
-            var presenter = new NavigationPresenter
+            return new NavigationPresenter
             {
                 View = view,
                 Model = ProfileServiceFactory.ProfileService,
@@ -58,33 +71,33 @@
                 ProfileExporter = Cyberel.GarriVel.ThermalControls.Domain.Profiles.Classes.Factories.ProfileExporterFactory.NewProfileExporter(ProfileRepositoryFactory.ProfileRepositoryforAPP),
                 EventTrigger = new EventTriggerClass(view)
             };
-            view.Presenter = presenter;
-            view.Refresh();
-            return view;
             
         }
 
         public virtual ThermalView NewThermalView()
         {
-            // The thermal presenter gets a new ThermalService, so this view owns its own model
-            // instance.
             var view = new ThermalControl();
-            var presenter = new ThermalPresenter { View = view, EventTrigger = new EventTriggerClass(view),
-              Model = ObjectFactory.NewThermalService() };
-            view.Presenter = presenter;
+            view.Presenter = NewThermalPresenter(view);
             view.Refresh();
             return view;
+        }
+
+        /// <summary>
+        /// Builds the presenter that serves the given thermal control. NewThermalView attaches
+        /// it and refreshes the control.
+        /// </summary>
+        protected virtual ThermalPresenter NewThermalPresenter(ThermalControl view)
+        {
+            // The thermal presenter gets a new ThermalService, so each view owns its own model
+            // instance.
+            return new ThermalPresenter { View = view, EventTrigger = new EventTriggerClass(view),
+              Model = ObjectFactory.NewThermalService() };
         }
 
         public virtual ActiveVentingView NewActiveVentingView()
         {
             var view = new ActiveVentingControl { ModelImageRepository = AppObjectFactory.NewModelImageRepository() };
-            var presenter = new ActiveVentingPresenter
-            {
-                View = view,
-                EventTrigger = new EventTriggerClass(view),
-                Model = ObjectFactory.NewActiveVentingService()
-            };
+            var presenter = NewActiveVentingPresenter(view);
             // This is the only factory method that calls presenter.Load. It does so before the
             // view is linked to the presenter and before Refresh.
             presenter.Load();
@@ -93,36 +106,79 @@
             return view;
         }
 
+        /// <summary>
+        /// Builds the presenter that serves the given active venting control.
+        /// NewActiveVentingView loads it, attaches it and refreshes the control, so an override
+        /// must not call Load itself.
+        /// </summary>
+        protected virtual ActiveVentingPresenter NewActiveVentingPresenter(ActiveVentingControl view)
+        {
+            return new ActiveVentingPresenter
+            {
+                View = view,
+                EventTrigger = new EventTriggerClass(view),
+                Model = ObjectFactory.NewActiveVentingService()
+            };
+        }
+
         public virtual View NewActiveOpenView()
         {
             var view = new ActiveOpenControl { ModelImageRepository = AppObjectFactory.NewModelImageRepository() };
-            var presenter = new ActiveOpenPresenter
+            view.Presenter = NewActiveOpenPresenter(view);
+            view.Refresh();
+            return view;
+        }
+
+        /// <summary>
+        /// Builds the presenter that serves the given active open control. NewActiveOpenView
+        /// attaches it and refreshes the control.
+        /// </summary>
+        protected virtual ActiveOpenPresenter NewActiveOpenPresenter(ActiveOpenControl view)
+        {
+            return new ActiveOpenPresenter
             {
                 View = view,
                 EventTrigger = new EventTriggerClass(view),
                 Model = ObjectFactory.NewActiveOpenService()
             };
-            view.Presenter = presenter;
-            view.Refresh();
-            return view;
         }
+
         public virtual ProfileCreateView NewProfileCreateView()
+        {
+          var view = new ProfileCreateDialog();
+          view.Presenter = NewProfileCreatePresenter(view);
+          view.Refresh();
+          return view;
+        }
+
+        /// <summary>
+        /// Builds the presenter that serves the given profile-create dialog.
+        /// NewProfileCreateView attaches it and refreshes the dialog.
+        /// </summary>
+        protected virtual ProfileCreatePresenter NewProfileCreatePresenter(ProfileCreateDialog view)
         {
           // The profile-create dialog's presenter gets no EventTrigger, only the view and the
           // repository.
-          var view = new ProfileCreateDialog();
-          var presenter = new ProfileCreatePresenter{View=view, ProfileRepository=ProfileRepositoryFactory.ProfileRepositoryforAPP};
-          view.Presenter = presenter;
-          view.Refresh();
-          return view;
+          return new ProfileCreatePresenter{View=view, ProfileRepository=ProfileRepositoryFactory.ProfileRepositoryforAPP};
         }
     
         public virtual ProfileView NewProfileView()
         {
             var view = new ProfileControl();
+            view.Presenter = NewProfilePresenter(view);
+            view.Refresh();
+            return view;
+        }
+
+        /// <summary>
+        /// Builds the presenter that serves the given profile control. NewProfileView attaches
+        /// it and refreshes the control.
+        /// </summary>
+        protected virtual ProfilePresenter NewProfilePresenter(ProfileControl view)
+        {
             // Built with the same import and export wiring as the navigation presenter, but with
             // no ProfileService model.
-            var presenter = new ProfilePresenter
+            return new ProfilePresenter
             {
                 View = view,
                 EventTrigger = new EventTriggerClass(view),
@@ -131,9 +187,6 @@
                 ProfileImporter = Cyberel.GarriVel.ThermalControls.Domain.Profiles.Classes.Factories.ProfileImporterFactory.NewProfileImporter(ProfileRepositoryFactory.ProfileRepositoryforAPP),
                 ProfileExporter = Cyberel.GarriVel.ThermalControls.Domain.Profiles.Classes.Factories.ProfileExporterFactory.NewProfileExporter(ProfileRepositoryFactory.ProfileRepositoryforAPP)
             };
-            view.Presenter = presenter;
-            view.Refresh();
-            return view;
         }
     }
 }
